Dimensions drawn through the helpers always measure the horizontal span, so a vertical height or a distance along a slope cannot be dimensioned. Let callers choose the dimension line's angle, in radians, with or without a text size. Calls that give no angle must stay horizontal.

Both AddDimension overloads build a rotated dimension, a kind that measures along the direction of its dimension line and not straight from one definition point to the other. Neither overload accepts an angle or sets one after setDocumentDefaults, so the entity keeps its initial rotation, which is probably 0. Only the X distance between the two points is then reported.

Take the points (0,0) and (0,5). At angle 0 they have no horizontal separation, so the dimension reads 0, although the points are 5 apart. With an angle of Math.PI / 2 the same points should read 5. For (0,0) and (3,4) the present result is 3; a quarter turn should give 4, and the angle of the segment itself, Math.Atan2(4, 3), should give 5.

I could switch the entity to an aligned dimension, but that would change what existing calls draw for sloped points, and it still would not give the vertical height of a sloped segment. Guessing the direction from the points has the same flaw. An explicit angle covers all three readings and leaves the choice with the caller. I make it a trailing optional argument defaulting to 0.0, so existing source calls compile as they are and remain horizontal. The two overloads stay distinguishable, because the layer sits at a different position in each. Both need the argument; otherwise the second summary, which lists its only differences from the first, becomes false.

The first summary says the dimension measures from one point to the other, which is misleading for a rotated one, so I reword it and state the unit there. The text location is still a point used directly, so a caller drawing a vertical dimension has to place it to the side of the points. A test should pin the measurement for (0,0) to (3,4) at 0.0 and at Math.PI / 2 in both overloads, and check that omitting the angle leaves Rotation at 0.0.

@@ -502,14 +502,19 @@
 		}
 
 		/// <summary>
-		/// Rotated dimension measuring from DefPoint1 (x1,y1) to DefPoint2 (x2,y2), with decimal
+		/// Rotated dimension between DefPoint1 (x1,y1) and DefPoint2 (x2,y2), with decimal
 		/// precision 0. Extension lines, dimension line and text are green while the pen is red.
-		/// </summary>
-		public static vdDimension AddDimension(vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2, double xTextoffset, double yTextoffset, double arrowScale, vdLayer lyr)
+		/// The distance is measured along the dimension line, whose angle is given by rotation in
+		/// radians: 0.0 measures the horizontal span and Math.PI / 2 the vertical one.
+		/// </summary>
+		public static vdDimension AddDimension(vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2, double xTextoffset, double yTextoffset, double arrowScale, vdLayer lyr, double rotation = 0.0)
 		{
 			vdDimension vdDimension = new vdDimension();
 			vdDimension.SetUnRegisterDocument(activeDoc);
 			vdDimension.setDocumentDefaults();
+			// Sets the measuring direction only; the definition points and the text location are
+			// used as given.
+			vdDimension.Rotation = rotation;
 			vdDimension.DefPoint1 = new gPoint(x1, y1);
 			vdDimension.DefPoint2 = new gPoint(x2, y2);
 			// The xTextoffset/yTextoffset pair is used as a point directly. A single gPoint
@@ -539,13 +544,14 @@
 
 		/// <summary>
 		/// Differs from the overload above only in using decimal precision 3 and setting TextHeight
-		/// to textSize.
-		/// </summary>
-		public static vdDimension AddDimension(vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2, double xTextoffset, double yTextoffset, double arrowScale, double textSize, vdLayer lyr)
+		/// to textSize. The rotation argument has the same meaning and default in both.
+		/// </summary>
+		public static vdDimension AddDimension(vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2, double xTextoffset, double yTextoffset, double arrowScale, double textSize, vdLayer lyr, double rotation = 0.0)
 		{
 			vdDimension vdDimension = new vdDimension();
 			vdDimension.SetUnRegisterDocument(activeDoc);
 			vdDimension.setDocumentDefaults();
+			vdDimension.Rotation = rotation;
 			vdDimension.DefPoint1 = new gPoint(x1, y1);
 			vdDimension.DefPoint2 = new gPoint(x2, y2);
 			vdDimension.TextPosition = vdDimension.LinePosition = new gPoint(xTextoffset, yTextoffset);
